A node that adds an external shape, one that sits in none of its containers, gets very little for it today. The shape is only reported as visible. It stays behind when the node moves, is not painted, traversed or laid out with it, offers no handles, passes no events or requests on, and can never be taken off again. Subclasses should be able to have the node own such a shape fully, without it affecting the node's size, shape count or container clipping. They should also be able to remove any external shape. Shapes added the present way must behave as before.

The node keeps two kinds of shapes. Those in a container are full children. Those passed to addExternalShape go into _additionalShapes, and the comment on that field says what they get: they are reported as visible children and are not painted, laid out, counted or traversed. The method only creates the list when needed and adds the shape. It subscribes to nothing, and its own comment says there is no matching removal. A subclass that hangs a label beside its body therefore has to do the rest by hand.

The cause is that every service of the node is written as a walk over ContainerList. afterMove calls childrenMoveBy and then resets the sub-shape category, putPaint calls putChildren, and the traversal goes through lc.Shapes. A shape outside all containers falls through each of these. Putting it in a container is no cure, because containers normally feed the node's size and a layout would place the shape inside the body.

A move shows the effect. Take a node at (10,10) with an external shape at (60,10), and move the node by (5,0). Under the present lines afterMove hands the offset to childrenMoveBy alone, so the external shape stays at (60,10) and the gap to the node shrinks by 5. Once the node owns the shape, afterMove passes it the same offset and it lands at (65,10).

I don't want to change what addExternalShape itself does. Existing subclasses may already move or paint their external shapes, and doing it again here would shift them twice or draw them twice. So ownership has to be asked for through a separate call, attachExternalShape, while a plain external shape stays exactly as passive as it is now. The owned shapes go into a second list, _attachedShapes, created only when first needed like the other lists.

An attached shape also stays in _additionalShapes. That list is what feeds the visible objects, so I don't need a second source of visible bounds. If a subclass first adds a shape and later attaches it, attaching finds it already listed and does not add it again. Attaching the same shape twice returns early; otherwise its events would be subscribed twice and each change would arrive twice.

Moving gets its own method, attachedShapesMoveBy, instead of an extra loop in childrenMoveBy. The two questions differ: childrenMoveBy shifts the contents of containers, and a scrolling subclass probably uses it, or something like it, to shift content while the node stands still. A label beside the node must not scroll with that content. The new method locks events and restores the prior lock state, so an outer lock survives. It runs before resetSubshapeEventCategory, so whatever the moved shapes record is cleared along with the children's categories.

Painting is separate for a similar reason. The scrolling shape overrides putChildren, presumably to clip to its viewport, and an attached shape lies outside that. putAttachedShapes is called right after putChildren, so decorators and highlight are still drawn on top. It skips hidden shapes and those with zero width or height, and it uses getPaintLayer. A subclass that replaces putPaint without calling the base has to call putAttachedShapes itself, which is why the method is protected.

For change events I reuse shapeChangedHandler, so an attached shape reports through the same route as a child. The alternative is a second handler that strips layout demands, since the node's size doesn't depend on the shape. That would fail for an attached shape which is itself a container and not a layout root: its call for layout would get lost. The price is an occasional unneeded relayout of the root when the attached shape changes size, and I accept that.

That choice only holds if the layout pass reaches those shapes. doLayout therefore also visits the attached ones before it restores EventsLocked, and calls layout() on each that is an IContainerShape without its own LayoutRoot. It does not position or resize the attached shape. Where it sits stays the subclass's business, and neither the size calculations nor ShapeCount are touched.

Requests need different treatment, so they get their own handler. A child's request is clipped or centred against the containers, and neither makes sense for a shape outside them. In processAttachedShapeRequest, "ShowShape" is passed on with its dispatcher and nothing is centred here. "RestrictVisibleBounds" is passed on with this node as dispatcher, because an ancestor presumably looks for the node, not the label, among its own shapes. Other request strings stop there.

Telling attached shapes apart by testing the dispatcher inside the ordinary request path is tempting, but it is fragile. If the attached shape is a container that passes a request on, the dispatcher may be one of its own children, and the test would miss it. With a separate delegate the route itself tells me where the request came from. Suppose an attached shape sends the rectangle (0,0,200,100) and no ancestor narrows it: it comes back as (0,0,200,100), even if this node clips its children to a smaller area.

Handles and traversal are simple additions at the end of the existing methods. getHandles appends each attached shape's handles after those of the containers and skips a null collection. traverse hands each attached shape to the operator with this node as parent, and skips non-traversable ones under checkTraversable, the same rule as for children. Both loops sit outside the container blocks, so a node with no container children still serves its attached shapes.

removeExternalShape works for both kinds. It drops one entry from _additionalShapes, and if the shape is attached it also unhooks both delegates and reports category 16. Attaching reports category 8. Category 8 probably makes a layout root lay out again, which suits a newly attached container. Removing a plain external shape reports nothing, just as adding one reports nothing. Removing an unknown shape does nothing at all.

A test should pin down both sides. With a plain external shape, a move of (5,0) leaves it where it is and nothing paints it. With an attached one on a node with empty containers, the same move shifts it once by (5,0), and paint, handles and traversal each reach it once, while ShapeCount and the minimum size stay as they are without it. After removal, a change in the shape must no longer reach the node's listeners. A clipping subclass should confirm that the attached shape's bounds are not cut to the container.

@@ -7,7 +7,9 @@
  * insets back and keep the largest width and height. Child changes bubble up through
  * shapeChangedImpl: a LayoutRoot node lays itself out again, while other nodes OR category 32 into
  * their own category and pass the change up. Moving the node moves every child by the same offset,
- * with events locked.
+ * with events locked. An external shape sits in no container; once attached, it is moved, painted,
+ * traversed, laid out and listened to along with the children, but it never counts towards the size
+ * or the shape count of the node and is not clipped to its containers.
  */
 using System.Collections;
 using System.Drawing;
@@ -31,22 +33,35 @@
         /// </summary>
         private ArrayList _containers = null;
         /// <summary>
-        /// Shapes from addExternalShape; they sit in no container, so they are only reported as
-        /// visible children and are not painted, laid out, counted or traversed here.
+        /// All external shapes, attached or not; they sit in no container, so they are never
+        /// counted. Those that are not attached are only reported as visible children and are not
+        /// painted, laid out or traversed here.
         /// </summary>
         private ArrayList _additionalShapes = null;
         /// <summary>
+        /// The external shapes owned by this node through attachExternalShape; each of them is held
+        /// in _additionalShapes as well, which is what reports it as visible.
+        /// </summary>
+        private ArrayList _attachedShapes = null;
+        /// <summary>
         /// Built once in the constructor, so the same delegate instances are attached on
-        /// SHAPE_ADDED and detached on SHAPE_REMOVED.
+        /// SHAPE_ADDED and detached on SHAPE_REMOVED. Attached external shapes share the change
+        /// handler.
         /// </summary>
         private ShapeChangeHandler shapeChangedHandler;
         private ShapeRequestHandler shapeRequestHandler;
+        /// <summary>
+        /// Takes the requests of attached external shapes, which no container of this node may clip
+        /// or centre.
+        /// </summary>
+        private ShapeRequestHandler attachedRequestHandler;
 
         public ContainerNodeShape()
             : base()
         {
             shapeChangedHandler = new ShapeChangeHandler(shapeChangedImpl);
             shapeRequestHandler = new ShapeRequestHandler(processRequestImpl);
+            attachedRequestHandler = new ShapeRequestHandler(processAttachedShapeRequest);
         }
 
         /// <summary>
@@ -197,7 +212,27 @@
         protected override void afterMove(Point offset)
         {
             childrenMoveBy(offset);
+            attachedShapesMoveBy(offset);
             resetSubshapeEventCategory();
+        }
+
+        /// <summary>
+        /// Kept apart from childrenMoveBy, so that attached shapes follow the node itself and not a
+        /// shift of the container contents alone. Events are locked during the move and the prior
+        /// lock state is restored.
+        /// </summary>
+        protected virtual void attachedShapesMoveBy(Point offset)
+        {
+            if (_attachedShapes != null && !offset.IsEmpty)
+            {
+                bool old = EventsLocked;
+                EventsLocked = true;
+                foreach (IShape shape in _attachedShapes)
+                {
+                    shape.moveBy(offset);
+                }
+                EventsLocked = old;
+            }
         }
 
         /// <summary>
@@ -420,6 +455,18 @@
                         {
                             handles.AddRange(chcol);
                         }
+                    }
+                }
+            }
+            // Attached external shapes come last, also when the containers are empty.
+            if (_attachedShapes != null)
+            {
+                foreach (IShape s in _attachedShapes)
+                {
+                    ICollection atcol = s.getHandles();
+                    if (atcol != null)
+                    {
+                        handles.AddRange(atcol);
                     }
                 }
             }
@@ -483,8 +530,8 @@
         #endregion IVisibleObject Members
 
         /// <summary>
-        /// There is no matching removal, and these shapes are not subscribed to change or request
-        /// events.
+        /// The shape is only reported as visible and is not subscribed to change or request events;
+        /// attachExternalShape makes the node own it, and removeExternalShape takes it off again.
         /// </summary>
         protected void addExternalShape(IShape shape)
         {
@@ -496,8 +543,59 @@
         }
 
         /// <summary>
-        /// Children are painted after the border and before the decorators and highlight, so the
-        /// decorators and highlight are drawn over them.
+        /// Makes the node own an external shape, which need not have been added before: the shape
+        /// then moves, paints, traverses, lays out and reports changes with the node. Its position
+        /// relative to the node is up to the caller. Reports category 8; attaching a shape that is
+        /// already attached does nothing.
+        /// </summary>
+        protected void attachExternalShape(IShape shape)
+        {
+            if (isAttachedShape(shape))
+            {
+                return;
+            }
+            if (_additionalShapes == null || !_additionalShapes.Contains(shape))
+            {
+                addExternalShape(shape);
+            }
+            if (_attachedShapes == null)
+            {
+                _attachedShapes = new ArrayList(1);
+            }
+            _attachedShapes.Add(shape);
+            shape.ShapeChanged += shapeChangedHandler;
+            shape.ShapeRequested += attachedRequestHandler;
+            changed(8);
+        }
+
+        /// <summary>
+        /// Drops one entry of an external shape, attached or not. An attached shape is unhooked
+        /// and category 16 is reported; for any other shape nothing is reported, just as
+        /// addExternalShape reports nothing.
+        /// </summary>
+        protected void removeExternalShape(IShape shape)
+        {
+            if (_additionalShapes != null)
+            {
+                _additionalShapes.Remove(shape);
+            }
+            if (isAttachedShape(shape))
+            {
+                _attachedShapes.Remove(shape);
+                shape.ShapeChanged -= shapeChangedHandler;
+                shape.ShapeRequested -= attachedRequestHandler;
+                changed(16);
+            }
+        }
+
+        private bool isAttachedShape(IShape shape)
+        {
+            return _attachedShapes != null && _attachedShapes.Contains(shape);
+        }
+
+        /// <summary>
+        /// Children and then attached external shapes are painted after the border and before the
+        /// decorators and highlight, so the decorators and highlight are drawn over them.
         /// </summary>
         public override void putPaint(ILayerSet ls, IDrawingGraphics g, int parentLayer)
         {
@@ -505,6 +603,7 @@
             putBackground(ls, g, parentLayer);
             putBorder(ls, g, parentLayer);
             putChildren(ls, g, parentLayer);
+            putAttachedShapes(ls, g, parentLayer);
             putDecorators(ls, g, parentLayer);
             putHighlight(ls, g, parentLayer);
         }
@@ -520,6 +619,24 @@
                     {
                         // Children are put on the layer that getPaintLayer gives for this shape,
                         // not on parentLayer itself.
+                        shape.putPaint(ls, g, getPaintLayer(parentLayer));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separate from putChildren, so a subclass that clips its children does not clip the
+        /// attached external shapes too. Hidden and zero-sized shapes are skipped.
+        /// </summary>
+        protected virtual void putAttachedShapes(ILayerSet ls, IDrawingGraphics g, int parentLayer)
+        {
+            if (_attachedShapes != null)
+            {
+                foreach (IShape shape in _attachedShapes)
+                {
+                    if (shape.Visible && shape.Width > 0 && shape.Height > 0)
+                    {
                         shape.putPaint(ls, g, getPaintLayer(parentLayer));
                     }
                 }
@@ -577,6 +694,19 @@
                     }
                 }
             }
+            // Attached external shapes are not placed or resized here, but those that are
+            // containers without their own layout root still need their contents laid out.
+            if (_attachedShapes != null)
+            {
+                foreach (IShape shape in _attachedShapes)
+                {
+                    IContainerShape cs = shape as IContainerShape;
+                    if (cs != null && !cs.LayoutRoot)
+                    {
+                        cs.layout();
+                    }
+                }
+            }
             EventsLocked = old;
             updateEventCategory(4352);
         }
@@ -651,6 +781,17 @@
                         {
                             shape.traverse(oper, this, checkTraversable);
                         }
+                    }
+                }
+            }
+            // Attached external shapes follow the children under the same rule.
+            if (_attachedShapes != null)
+            {
+                foreach (IShape shape in _attachedShapes)
+                {
+                    if (!checkTraversable || shape.IsTraversable)
+                    {
+                        shape.traverse(oper, this, checkTraversable);
                     }
                 }
             }
@@ -720,6 +861,26 @@
         }
 
         /// <summary>
+        /// Requests of attached external shapes go straight up: the shape lies outside every
+        /// container of this node, so nothing is centred or clipped here. Requests other than
+        /// "ShowShape" and "RestrictVisibleBounds" are not forwarded.
+        /// </summary>
+        protected virtual void processAttachedShapeRequest(string request, IShape reqSource, IShape reqDispatcher, ref object result)
+        {
+            switch (request)
+            {
+                case "ShowShape":
+                    resendRequest(request, reqSource, reqDispatcher, ref result);
+                    break;
+                case "RestrictVisibleBounds":
+                    // Passed on as this shape's request, since an ancestor knows this node and not
+                    // the shape attached to it.
+                    resendRequest(request, reqSource, this, ref result);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Requests other than "ShowShape" and "RestrictVisibleBounds" stop here and are not
         /// forwarded.
         /// </summary>
